If the in-field quest menu's object is destroyed while the menu is still open, for example by a scene change, option changes the player has just made are never saved and the kunoichi voice cue sheet stays loaded. Changed options should be stored and the cue sheet released however the menu ends. Closing or retiring normally must behave exactly as it does today.

Execute does two jobs. It shows the menu and polls for a way out, and after that it saves the options if m_SaveFlag is set, hides the menu, maybe plays the cancel sound, releases the cue sheet and waits for the hide animation. The polling part leaves with yield break as soon as it finds this.Object gone. In an iterator that ends the whole of Execute, so neither ParamManager.Option.Save nor ReleaseCueSheet is reached.

The cleanest cure is to make that exit end only the waiting. I turn the showing and polling into a private iterator, waitClose, and let Execute run it through cGameManager.StartCoroutine and then do the closing work. Any yield break inside the wait, wherever it sits, then lands in the same place as an ordinary break. Repeating the save and the release in front of each early exit would also work, but the next exit someone writes could forget them again. Moving them into the destroy handler would need extra state so the sheet is not released twice after a normal close. Execute keeps its signature and its optional argument; both the battle scene and the field logic start it through cGameManager.StartCoroutine and read Retire afterwards, and that still works.

The closing work cannot all run on a destroyed object. Saving and releasing concern the options and the sound manager, so they run every time. Hide and the cancel sound belong to a menu that is still there, so they sit behind a check of this.Object. The final wait also has to test this.Object before IsPlaying, because it can now be reached with the object already gone. With that test in the loop condition, the separate check in the loop body has nothing left to do. I assume ParamManager and the sound manager outlive the menu object, which is probably so but should be confirmed for a scene change.

Take a player who moves the SE volume from 7 to 3, which probably sets m_SaveFlag, and the object is destroyed before the menu closes. At present the poll hits yield break, Save is skipped, the stored value stays 7 and the sheet named by m_VoiceCueSheetName is not released. With the new flow waitClose ends, Save stores 3, Hide and the sound are skipped, the sheet is released and the last loop does not start. If the player presses close instead, the order is what it is now: save, hide, cancel sound, release, wait for the animation.

A test should destroy the object during the wait with m_SaveFlag set and expect one save, one release, no Hide and no cancel sound. The same run with m_SaveFlag clear should release without saving. A normal close should pin the existing order, and destroying the object during the hide animation should still end Execute with only the one release.

@@ -386,9 +386,12 @@
 		}
 
 		/// <summary>
-		/// 処理実行
-		/// </summary>
-		public IEnumerator Execute( aFieldController FieldController = null )
+		/// メニューを表示し、終了操作を待つ
+		/// </summary>
+		/// <remarks>
+		/// Only waits. Saving, hiding and releasing are left to Execute, whichever way this ends.
+		/// </remarks>
+		private IEnumerator waitClose( aFieldController FieldController )
 		{
 			// 初回戦闘チュートリアルで撤退を無効化
 			if( GameManager.ParamManager.TutorialTable.IsPlayingFirstTutorial ){
@@ -408,6 +411,7 @@
 				// 破棄済み
 				if (this.Object == false)
 				{
+					// Ends only the wait; Execute still saves and releases.
 					yield break;
 				}
 
@@ -479,6 +483,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 処理実行
+		/// </summary>
+		public IEnumerator Execute( aFieldController FieldController = null )
+		{
+			yield return cGameManager.StartCoroutine( this.waitClose( FieldController ) );
 
 			// 設定保存
 			if( m_SaveFlag ){
@@ -486,28 +498,26 @@
 				ParamManager.Option.Save();
 			}
 
-			// ダイアログ非表示
-			this.Hide();
-
-			// 「はい」で抜けた時はキャンセルSEを鳴らさない
-			if( m_Dialog.YesPress == false ){
-				// Every exit except a Yes answer plays the cancel sound, including closing on an
-				// encounter.
-				SoundManager.PlaySE(ePermanentlySE.se003_Cancel);
+			// 破棄済みなら表示に関わる処理は行わない
+			if( this.Object == true ){
+				// ダイアログ非表示
+				this.Hide();
+
+				// 「はい」で抜けた時はキャンセルSEを鳴らさない
+				if( m_Dialog.YesPress == false ){
+					// Every exit except a Yes answer plays the cancel sound, including closing on an
+					// encounter.
+					SoundManager.PlaySE(ePermanentlySE.se003_Cancel);
+				}
 			}
 
 			// ボイスキューシート破棄
 			cSoundManager.GetInstance().ReleaseCueSheet( m_VoiceCueSheetName );
 
 			// Waits for the hide animation unless the object is destroyed first.
-			while( this.IsPlaying == true )
+			while( this.Object == true && this.IsPlaying == true )
 			{
 				yield return null;
-
-				if( Object == false )
-				{
-					yield break;
-				}
 			}
 		}
 
